The upload, download and move operations build remote paths by gluing the folder, a slash and the file name together. Only the FTP upload trims the folder. The SFTP upload, both moves and the FTP download use the folder exactly as configured. A folder with stray whitespace therefore works for FTP uploads but breaks the same destination over SFTP. A folder ending in a slash, such as "/out/" or just "/", produces a doubled slash that some servers reject or resolve differently. Every operation should reach the same remote file for the same folder and name, whatever the protocol.

Five operations take a remote folder and a file name and build the target path by concatenation. In each one the expression is the folder plus "/" plus the name. UploadFile is the only one that calls Trim on the folder first. SUploadFile, DownloadFile, MoveFile and SMoveFile pass the folder through untouched. None of the five looks at whether the folder already ends in a slash.

This causes two concrete failures. The first is whitespace. Folder values most likely come from stored send configuration, and a value like " /in " gives "/in/a.xml" for UploadFile. The same value gives " /in /a.xml" for SUploadFile, a path whose first segment is a space. An SFTP server will look for a directory literally named that and fail. The same recipient can work over FTP and fail over SFTP purely because of which method builds the path.

The second failure is the trailing slash. "/out/" with "a.xml" gives "/out//a.xml" in every method, and the root folder "/" gives "//a.xml". Some FTP servers collapse the doubled slash and others do not. On SFTP a leading "//" can be read differently from "/". Writing a folder with a trailing slash is a natural way to configure it, so this is easy to hit.

I want one private static helper that does the join, and all five methods should call it. It trims the folder and strips any trailing slashes, then appends a single slash and the name. Putting the rule in one place is the point, because the inconsistency today exists precisely because each method spells the join out on its own. The other way would be adding Trim and a slash check inline in five places. That would repeat the same mistake-prone expression and invite the next method to diverge again.

I considered normalising the file name too, for example trimming it or dropping a leading slash. I am leaving the name exactly as given. File names are real data and a space at the end of one is unusual but legal. The reported weakness is about the folder, which is configuration. The helper only touches the folder side.

Null needs a decision. Today UploadFile calls Trim on a null folder, throws, and its catch turns that into a false status. The other four concatenate null as an empty string and so target "/name" at the root. I cannot keep both behaviours and also make the methods consistent. I will treat a null folder as empty, which matches what four of the five already do. That leaves the FTP upload as the one method whose null-folder behaviour changes, now going to the root like the rest.

Worked through with values: folder "/out/" and name "a.xml" currently give "/out//a.xml" in all five methods. With the helper they give "/out/a.xml". Folder " /in " with "a.xml" gives "/in/a.xml" in UploadFile today and " /in /a.xml" in SUploadFile. Both give "/in/a.xml" afterwards. Folder "/" currently gives "//a.xml". TrimEnd leaves an empty string, so the result becomes "/a.xml". The ordinary cases are unchanged: "/in" gives "/in/a.xml", the empty folder gives "/a.xml", and a relative "in" still gives "in/a.xml". Existing callers that pass clean folders therefore hit exactly the same files as before.

A folder made only of slashes, such as "//", also reduces to empty and lands at the root. That is the sensible reading. Slashes inside the folder, such as "/a//b", are left alone, because the helper only strips trailing ones. I do not want to rewrite paths beyond fixing the join itself.

Each method computes the path once into a local and uses that local both for the log line and for the client call. The log then shows the path actually sent to the server instead of a reconstruction of it. The log text keeps its shape, "Uploading x to path." and so on, with only the path portion normalised. The returned messages are built from the local file name or the source path, not the target, so they are unchanged. The SUploadFile log line currently names ftpfilename as the thing being uploaded. I am keeping that as it is rather than mixing in an unrelated wording change.

SMoveFile and MoveFile are both affected because they join destinationfolder and filename the same way. The source path passed to them is a full remote path and is used as given. SDownloadFile, the delete methods and the directory operations take whole paths from the caller and do no joining, so they stay as they are.

Two doc comments become false and need mending. The UploadFile summary describes the target as the trimmed folder, a slash and the name. It should now say that trailing slashes are dropped too, and give an example. The SUploadFile summary opens with "Unlike UploadFile, the folder is not trimmed", which will no longer be true. That sentence should state that the folder is normalised the same way. The remark about isoverride stays.

For tests, the helper is private, so the behaviour is best pinned through the operations against the test servers the suite already uses. An SFTP upload to a folder written with a trailing slash, or with surrounding spaces, should land in the plain folder. It should then be found by GetSFtpFileInfos and GetFtpFileInfo on the clean path. An FTP upload to "/" should appear in the root listing. A test with a clean folder should show that the target is identical to today's, so existing destinations are not disturbed.

@@ -134,6 +134,18 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Joins a remote folder and a file name with exactly one slash between them. The folder
+        /// is trimmed and its trailing slashes are dropped, so " /in ", "/in" and "/in/" all give
+        /// "/in/a.xml" for "a.xml", while an empty, null or "/" folder gives "/a.xml". The file
+        /// name is used exactly as given.
+        /// </summary>
+        private static string CombineRemotePath(string folder, string name)
+        {
+            var trimmedFolder = (folder ?? string.Empty).Trim().TrimEnd('/');
+            return trimmedFolder + "/" + name;
+        }
+
         #region SFTP Method
 
         /// <summary>
@@ -231,17 +243,19 @@
         }
 
         /// <summary>
-        /// filename is the local source path. The remote target is the trimmed folder, a slash and
-        /// ftpfilename, so " /in " with "a.xml" gives "/in/a.xml".
+        /// filename is the local source path. The remote target is the trimmed folder without
+        /// trailing slashes, a slash and ftpfilename, so " /in " or "/in/" with "a.xml" gives
+        /// "/in/a.xml".
         /// </summary>
         public (bool status, string message) UploadFile(string filename, string ftpfolder, string ftpfilename)
         {
             try
             {
-                log.Information($"Uploading " + filename + " to " + ftpfolder.Trim() + "/" + ftpfilename + ".");
+                var remotePath = CombineRemotePath(ftpfolder, ftpfilename);
+                log.Information($"Uploading " + filename + " to " + remotePath + ".");
                 // Overwrites an existing remote file, does not create a missing remote folder and
                 // skips verification. A missing folder therefore surfaces as a caught exception.
-                client.UploadFile(filename, ftpfolder.Trim() + "/" + ftpfilename, FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
+                client.UploadFile(filename, remotePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
                 log.Information($"File Upload Complete.");
             }
             catch (Exception ex)
@@ -255,21 +269,23 @@
         }
 
         /// <summary>
-        /// Unlike UploadFile, the folder is not trimmed. isoverride goes straight to the SFTP
-        /// client, so with the default false an existing remote file is not replaced.
+        /// The remote target is built as in UploadFile: trimmed folder without trailing slashes,
+        /// a slash and ftpfilename. isoverride goes straight to the SFTP client, so with the
+        /// default false an existing remote file is not replaced.
         /// </summary>
         public (bool status, string message) SUploadFile(string filename, string ftpfolder, string ftpfilename, bool isoverride = false)
         {
             try
             {
-                log.Information($"Uploading " + ftpfilename + " to " + ftpfolder + "/" + ftpfilename + ".");
+                var remotePath = CombineRemotePath(ftpfolder, ftpfilename);
+                log.Information($"Uploading " + ftpfilename + " to " + remotePath + ".");
                 // FileMode.Open needs the local file to exist; a missing file becomes a false
                 // status through the catch. The using block closes the stream whether the upload
                 // returns or throws.
                 using (Stream fileUpload = new FileStream(filename, FileMode.Open))
                 {
                     // Each value the progress callback receives is written to the log as text.
-                    Sclient.UploadFile(fileUpload, ftpfolder + "/" + ftpfilename, isoverride, (ftpLog) => log.Information(ftpLog.ToString()));
+                    Sclient.UploadFile(fileUpload, remotePath, isoverride, (ftpLog) => log.Information(ftpLog.ToString()));
                 }
                 log.Information($"File Upload Complete.");
             }
@@ -288,10 +304,11 @@
         {
             try
             {
-                log.Information($"Download " + ftpfilename + " to " + ftpfolder + "/" + ftpfilename + ".");
+                var remotePath = CombineRemotePath(ftpfolder, ftpfilename);
+                log.Information($"Download " + ftpfilename + " to " + remotePath + ".");
                 // Resume mode keeps an existing local file and continues from its size instead of
                 // starting over; no verification is done.
-                client.DownloadFile(filename, ftpfolder + "/" + ftpfilename, FtpLocalExists.Resume, FtpVerify.None);
+                client.DownloadFile(filename, remotePath, FtpLocalExists.Resume, FtpVerify.None);
                 log.Information($"File Download Complete.");
             }
             catch (Exception ex)
@@ -342,8 +359,9 @@
         {
             try
             {
-                log.Information($"Move File " + sourcefile + " to " + destinationfolder + "/" + filename + ".");
-                client.MoveFile(sourcefile, destinationfolder + "/" + filename, FtpRemoteExists.Overwrite);
+                var remotePath = CombineRemotePath(destinationfolder, filename);
+                log.Information($"Move File " + sourcefile + " to " + remotePath + ".");
+                client.MoveFile(sourcefile, remotePath, FtpRemoteExists.Overwrite);
                 log.Information($"Move File Complete.");
             }
             catch (Exception ex)
@@ -360,9 +378,10 @@
         {
             try
             {
-                log.Information($"Move File " + sourcefile + " to " + destinationfolder + "/" + filename + ".");
+                var remotePath = CombineRemotePath(destinationfolder, filename);
+                log.Information($"Move File " + sourcefile + " to " + remotePath + ".");
                 // The move is done as a rename to the new path, with no overwrite option passed.
-                Sclient.RenameFile(sourcefile, destinationfolder + "/" + filename);
+                Sclient.RenameFile(sourcefile, remotePath);
                 
                 log.Information($"Move File Complete.");
             }
